The printer form tests set up their UI threads in two places: once in OnSta, and again by hand in the printer monitor test. Apartment state, background flag and start must match in both, yet nothing keeps them in step. That setup should be stated once, so a later change reaches every form test. What the tests check, their timeouts and failure messages must stay as they are.

OnSta creates a thread, sets it to ApartmentState.STA, marks it as a background thread, starts it and then joins it for up to 60000 ms. The monitor test makes its own thread, named ui, and repeats the same three calls in the same order before it waits for the form to be shown. Each of those settings matters: the forms need the single-threaded apartment, and the background flag is what stops a stuck form from holding the test process open. If someone adjusts one copy, the other silently keeps the old setup, and the reason for the background flag is written down only beside OnSta.

The monitor test cannot simply call OnSta, because OnSta blocks until its body ends. That test needs the opposite: the form keeps running under Application.Run while the test thread prints and later reaches the form through Invoke. So the shared part is only the creation and start of the thread, not the wait. I put that in a small static helper, StartSta, which takes an Action and returns the started Thread. OnSta builds on it and keeps its own join and its handling of exceptions, while the monitor test keeps the returned thread in ui, so whatever it does with that variable afterwards still works.

An alternative is to give OnSta a flag that skips the wait, but then it would need to return a thread in one mode and rethrow a captured exception in the other, which is harder to follow than two methods with one job each. I also leave exception capture out of the helper. Today an exception in the monitor test's thread body is not caught by that body, and catching it in shared code would alter how such a failure surfaces. The helper's comment says so, to prevent a reader from assuming otherwise.

Two examples show that OnSta behaves the same. If the body throws an InvalidOperationException, the present lambda stores it in error, the join returns true, and the test thread throws an Exception with the text "on the form's thread" and the original inside. With the helper, the same try and catch lambda is passed as the body, so error is filled in the same way and the same wrapped exception follows. If the body never returns, the join gives false after 60000 ms and the assertion fails with "the form did not finish", before and after.

The thread variable is now assigned only once the thread is already running, but neither body reads it, so no race appears. Captured locals such as form and error are declared before the start, as they are now. The comment in OnSta about the background thread moves to the helper, where the flag is set, and OnSta's summary mentions the wait that sets it apart. No new test is needed: the existing form tests go through both paths, and their assertions remain untouched.

@@ -53,17 +53,27 @@
             o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
         }
 
-        /// <summary>Runs body on an STA thread, as the programs' Main does.</summary>
-        private static void OnSta(Action body)
-        {
-            Exception error = null;
-            // An exception in body is kept and rethrown on the test thread, wrapped. A thread
-            // still running after 60 s fails the test and, being a background thread, does not
-            // keep the process alive.
-            Thread t = new Thread(() => { try { body(); } catch (Exception e) { error = e; } });
+        /// <summary>
+        /// Starts body on an STA thread, as the programs' Main does, and returns without waiting
+        /// for it. Being a background thread, it does not keep the process alive if a form never
+        /// closes. Exceptions in body are not caught here.
+        /// </summary>
+        private static Thread StartSta(Action body)
+        {
+            Thread t = new Thread(() => body());
             t.SetApartmentState(ApartmentState.STA);
             t.IsBackground = true;
             t.Start();
+            return t;
+        }
+
+        /// <summary>Runs body on an STA thread and waits for it to end.</summary>
+        private static void OnSta(Action body)
+        {
+            Exception error = null;
+            // An exception in body is kept and rethrown on the test thread, wrapped. A thread
+            // still running after 60 s fails the test.
+            Thread t = StartSta(() => { try { body(); } catch (Exception e) { error = e; } });
             Assert.True(t.Join(60000), "the form did not finish");
             if (error != null) throw new Exception("on the form's thread", error);
         }
@@ -184,15 +194,12 @@
             // The form runs under Application.Run on its own STA thread. This leaves the test
             // thread free to print, and it can later reach the form through Invoke, which needs
             // that loop running.
-            Thread ui = new Thread(() =>
+            Thread ui = StartSta(() =>
             {
                 form = new global::PrinterMonitorTest.Form1();
                 form.Shown += (s, e) => shown.Set();
                 Application.Run(form);
             });
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.IsBackground = true;
-            ui.Start();
             Assert.True(shown.WaitOne(30000), "the monitor form did not open");
             // Taken now, through two private fields, so the end of the monitor thread can be
             // checked after the form closes.
